Leaving a tab in the catalog management dialog is not dependable. A click on the other tab during a save is silently dropped, so the user has to guess when to click again. The end of a save on one page also lifts the block even if the other page is still saving. And a user who may only see the parameter tab opens the dialog with the hidden page watched for unsaved changes. Wanted: a switch asked for during a save happens once saving is over, subject to the usual unsaved-changes check; every running save blocks leaving; the page on display is the one checked.

The dialog has two pages, Ctl_Manage and Ctl_Parameter, and three pieces of logic decide whether the user may move between them: a flag for a running save, the choice of the control that CheckSave looks at, and the SelectedTabChanging handler that combines the two. Each has a gap, and they all touch the same question of when a tab may be left, so I treat them together.

The most visible gap is the refused switch. TC_Main_SelectedTabChanging sets e.Cancel to true when _SavingData is true, and that is all. Nothing records which tab was wanted and nothing tells the user why the click had no effect. Refusing is right, because a page should not be left in the middle of a save, but forgetting the wish is not necessary: the handler gets the wanted tab in its event arguments, and the dialog already hears about the end of the save.

The second gap is the single flag. Both pages are wired to the same Ctl_DataSaving and Ctl_DataSaved, which only write true and false. Take the sequence in which Ctl_Manage raises DataSaving, then Ctl_Parameter raises DataSaving, then Ctl_Parameter raises DataSaved. Today _SavingData goes true, true, false, and a tab click now reaches CheckSave although Ctl_Manage has not finished. The overlap is probably rare, since a user cannot change pages during a save, but once the end of a save triggers something, it has to be known which save ended.

The third gap is in OnCreateControl. The visibility of both tabs is set from the user's modules, and straight afterwards the loops walk all tabs and take the first MyUserControl they meet without looking at Visible. For a user who holds only KatalogParameterVerwaltung, TPC_Manage.Tab.Visible is false and TPC_Parameter.Tab.Visible is true, yet _CheckSaveControl ends up as Ctl_Manage, because its tab comes first. Even if hiding the tab has already moved the selection and SelectedTabChanged has picked the right control, the loop overwrites that choice.

For that user the new code gives Ctl_Parameter. It asks the tab control for the selected tab, and if there is none, or it is hidden, it takes the first visible one. For a user who sees both tabs and starts on the first, the answer is Ctl_Manage, the same as before. If no tab is visible, there is no control to check and _CheckSaveControl becomes null, which is what SelectedTabChanged already does for a tab without a MyUserControl.

For the saves I use one flag per page rather than a counter. A counter looks more general, but it depends on every DataSaving being matched by exactly one DataSaved. Whether the child controls keep that promise when a save fails still has to be checked. With a flag, a later successful save on the same page puts things right again; a counter would stay one too high for the life of the dialog. The price is a pair of small handlers for each control, which suits a dialog with exactly two fixed pages.

For the refused switch I remember the wanted tab and select it when the last save ends. The obvious alternative is to wait inside the SelectedTabChanging handler until the save is done, but that would hold up the user interface and could block the very save it waits for. Another is a message box, which explains the refusal but still leaves the user to click again. Remembering the tab needs no new text and so no new translation.

The switch must not happen directly inside the DataSaved handler. The control raising that event may still have work to do after it, such as resetting its own state, and selecting another tab at that moment would run CheckSave against a half-finished page. I therefore post the switch with BeginInvoke, so it runs when control is back in the message loop. That also covers the case where the event probably comes from a worker thread, because selecting the tab then still happens on the thread that owns the form.

The posting does not first ask whether a tab has been requested. If it did, a save ending on another thread could look just before the click handler stores its tab, and the request would be stranded. With the question asked only in the posted method, on the same thread as the click handler, that handler has always finished by then. A save with no request merely posts a call that returns at once. BeginInvoke needs a window handle, so I check IsHandleCreated first; the splash dialog constructs this form with the parameterless constructor, probably without ever showing it, and a closed form has no handle either.

Walking through the main case: Ctl_Manage is saving and the user clicks the parameter tab. Under the present lines _SavingData is true, e.Cancel becomes true, and after DataSaved the manage tab is still selected. Under the new lines _SavingManage is true, the click is cancelled just the same, and the tab is remembered. When DataSaved arrives, _SavingManage is false, the posted method selects the parameter tab, SelectedTabChanging runs again, and CheckSave decides. With NONE the tab changes and Ctl_Parameter becomes the control being checked.

Going through the ordinary selection is deliberate. If the user has typed something more while the save was running, CheckSave gets its usual chance to object, and the resumed switch is refused exactly as a click would be. The request is cleared before the selection, so a refusal does not lead to another attempt at the end of some later save. A click made when no save is running also clears an older request, so the newest wish wins.

If a new save has started between the posting and the posted method, that method leaves the request in place and returns; the end of that save posts again. If a save never raises DataSaved, the page stays blocked, as it does now, and the request simply waits. I do not try to repair that here, because the dialog has no way to tell a failed save from a slow one through these two events.

The search for a MyUserControl on a tab exists twice today, once in each place that sets _CheckSaveControl. I bring it into one small helper so that opening the dialog and changing tabs cannot drift apart. The comments that describe the first control on any tab, the shared flag and the handler that only vetoes all become false, so they have to be rewritten. The constructors do not change, so the main application's call with a deadline is unaffected.

Tests should pin four things. With only the parameter module, the checked control is Ctl_Parameter right after creation. With a save running on one page, a switch is refused, and after DataSaved and a pass through the message loop the wanted tab is selected. With overlapping saves, the first DataSaved neither unblocks nor switches, and the second does both. And when CheckSave reports an error on the resumed switch, the tab stays where it is and no later save moves it. The tests must pump messages, since the switch is posted rather than immediate.

@@ -1,10 +1,11 @@
 /*
  * A two-tab dialog hosts a catalog management control and a catalog parameter control, showing
  * each tab only when the current user holds the matching module rights. When its controls are
- * created, the first MyUserControl found on any tab becomes the control whose unsaved changes are
- * checked. A tab switch is refused while either child is between its DataSaving and DataSaved
- * events, or while CheckSave reports an error. After a switch, the newly shown tab's control
- * becomes the one checked.
+ * created, the MyUserControl on the shown tab becomes the control whose unsaved changes are
+ * checked. A tab switch is refused while CheckSave reports an error. While either child is between
+ * its DataSaving and DataSaved events, a switch is postponed: the requested tab is remembered and
+ * selected once no save is running any more, and CheckSave can still refuse it then. After a
+ * switch, the newly shown tab's control becomes the one checked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
     public class DlgKatalogManage : MyForm
     {
         /// <summary>
-        /// Both child controls share this flag, so a save in progress on either one blocks leaving
-        /// the current tab.
-        /// </summary>
-        private bool _SavingData;
+        /// Each child control has its own flag, so the end of one save does not hide another one
+        /// that is still running.
+        /// </summary>
+        private bool _SavingManage;
+        private bool _SavingParameter;
+        /// <summary>
+        /// The tab the user asked for while a save was running, or null if no switch is waiting.
+        /// </summary>
+        private UltraTab _RequestedTab;
         private IContainer components;
         private MyTabControl TC_Main;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -56,21 +62,9 @@
             // Holding any one of the three catalog management modules is enough to show this tab.
             this.TPC_Manage.Tab.Visible = this.DataModule.CurrentUser.HasModule(EModules.AttributkatalogVerwaltung) == 1 || this.DataModule.CurrentUser.HasModule(EModules.WerteListenkatalogVerwaltung) == 1 || this.DataModule.CurrentUser.HasModule(EModules.TabellenkatalogVerwaltung) == 1;
             this.TPC_Parameter.Tab.Visible = this.DataModule.CurrentUser.HasModule(EModules.KatalogParameterVerwaltung) == 1;
-            // Both loops end at the first match; if no tab holds a MyUserControl,
-            // _CheckSaveControl keeps its earlier value.
-            foreach (UltraTab tab in this.TC_Main.Tabs)
-            {
-                foreach (Control control in tab.TabPage.Controls)
-                {
-                    if (control is MyUserControl)
-                    {
-                        this._CheckSaveControl = (MyUserControl)control;
-                        break;
-                    }
-                }
-                if (this._CheckSaveControl != null)
-                    break;
-            }
+            // This has to follow the visibility settings above, so that a hidden tab is never the
+            // one checked.
+            this._CheckSaveControl = FindUserControl(this.GetShownTab());
         }
 
         public override void LanguageChanged(Language Language)
@@ -81,38 +75,97 @@
             this.TPC_Parameter.Tab.Text = this._lManager.GetText(607);
         }
 
-        private void Ctl_DataSaving()
-        {
-            this._SavingData = true;
-        }
-
-        private void Ctl_DataSaved()
-        {
-            this._SavingData = false;
+        private bool AnySaveRunning
+        {
+            get { return this._SavingManage || this._SavingParameter; }
+        }
+
+        /// <summary>
+        /// Returns the selected tab, or the first visible one if the selection is empty or hidden.
+        /// The result is null if the user may see no tab at all.
+        /// </summary>
+        private UltraTab GetShownTab()
+        {
+            UltraTab selected = this.TC_Main.SelectedTab;
+            if (selected != null && selected.Visible)
+                return selected;
+            foreach (UltraTab tab in this.TC_Main.Tabs)
+            {
+                if (tab.Visible)
+                    return tab;
+            }
+            return null;
+        }
+
+        private static MyUserControl FindUserControl(UltraTab tab)
+        {
+            if (tab == null)
+                return null;
+            foreach (Control control in tab.TabPage.Controls)
+            {
+                if (control is MyUserControl)
+                    return (MyUserControl)control;
+            }
+            return null;
+        }
+
+        private void Ctl_Manage_DataSaving()
+        {
+            this._SavingManage = true;
+        }
+
+        private void Ctl_Manage_DataSaved()
+        {
+            this._SavingManage = false;
+            this.PostTabSwitch();
+        }
+
+        private void Ctl_Parameter_DataSaving()
+        {
+            this._SavingParameter = true;
+        }
+
+        private void Ctl_Parameter_DataSaved()
+        {
+            this._SavingParameter = false;
+            this.PostTabSwitch();
+        }
+
+        private void PostTabSwitch()
+        {
+            // The switch is posted so that the saving control can finish its own work first.
+            if (!this.AnySaveRunning && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.ResumeTabSwitch));
+        }
+
+        private void ResumeTabSwitch()
+        {
+            UltraTab tab = this._RequestedTab;
+            // If another save has begun meanwhile, its end posts this method again.
+            if (tab == null || this.AnySaveRunning)
+                return;
+            this._RequestedTab = null;
+            // This raises SelectedTabChanging, so CheckSave can still refuse the switch.
+            this.TC_Main.SelectedTab = tab;
         }
 
         private void TC_Main_SelectedTabChanging(object sender, SelectedTabChangingEventArgs e)
         {
-            // Because of short-circuiting, CheckSave is not called while a save is running.
-            e.Cancel = this._SavingData || this.CheckSave() != MyUserControl.ESaveError.NONE;
+            // CheckSave is not called while a save is running; the switch waits for its end.
+            if (this.AnySaveRunning)
+            {
+                this._RequestedTab = e.Tab;
+                e.Cancel = true;
+                return;
+            }
+            this._RequestedTab = null;
+            e.Cancel = this.CheckSave() != MyUserControl.ESaveError.NONE;
         }
 
         private void TC_Main_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            bool found = false;
-            foreach (Control control in e.Tab.TabPage.Controls)
-            {
-                if (control is MyUserControl)
-                {
-                    this._CheckSaveControl = (MyUserControl)control;
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-                return;
             // A tab without a MyUserControl leaves no control to check for unsaved changes.
-            this._CheckSaveControl = null;
+            this._CheckSaveControl = FindUserControl(e.Tab);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +177,7 @@
 
         /// <summary>
         /// This builds the layout and wires the save and tab events, including the
-        /// SelectedTabChanging handler that vetoes tab switches.
+        /// SelectedTabChanging handler that vetoes or postpones tab switches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,8 +209,8 @@
             this.Ctl_Manage.TabIndex = 0;
             this.Ctl_Manage.UseCheckSave = true;
             this.Ctl_Manage.Working = false;
-            this.Ctl_Manage.DataSaving += new NormDelegate(this.Ctl_DataSaving);
-            this.Ctl_Manage.DataSaved += new NormDelegate(this.Ctl_DataSaved);
+            this.Ctl_Manage.DataSaving += new NormDelegate(this.Ctl_Manage_DataSaving);
+            this.Ctl_Manage.DataSaved += new NormDelegate(this.Ctl_Manage_DataSaved);
             this.TPC_Parameter.Controls.Add(this.Ctl_Parameter);
             this.TPC_Parameter.Location = new System.Drawing.Point(-10000, -10000);
             this.TPC_Parameter.Name = "TPC_Parameter";
@@ -173,8 +226,8 @@
             this.Ctl_Parameter.TabIndex = 0;
             this.Ctl_Parameter.UseCheckSave = true;
             this.Ctl_Parameter.Working = false;
-            this.Ctl_Parameter.DataSaving += new NormDelegate(this.Ctl_DataSaving);
-            this.Ctl_Parameter.DataSaved += new NormDelegate(this.Ctl_DataSaved);
+            this.Ctl_Parameter.DataSaving += new NormDelegate(this.Ctl_Parameter_DataSaving);
+            this.Ctl_Parameter.DataSaved += new NormDelegate(this.Ctl_Parameter_DataSaved);
             this.TC_Main.Controls.Add(this.ultraTabSharedControlsPage1);
             this.TC_Main.Controls.Add(this.TPC_Manage);
             this.TC_Main.Controls.Add(this.TPC_Parameter);
